When an inventory panel gets fewer rows, every item in a slot that goes away is deleted, even if the rows that stay have plenty of empty slots. Players can lose belongings that would still fit. A panel should be able to opt in to keeping such items in its remaining free slots, losing only what really has no room. Panels that do not opt in behave as today.

The shrinking half of updateSlotAmount takes the last slot off the list, and if that slot has a child it passes the child's item to deleteItem and destroys the slot along with the object in it. It never asks whether a slot that stays is empty. The main inventory is resized with a row count capped by a maximum and four columns, so a drop in rows there can cost the player items while space remains.

Take a panel four wide going from three rows to two, with items in slots 0 and 9. At present slot 9 is reached on the way from twelve slots to eight, and its item is deleted although slots 1 to 7 are empty. With the option on, that item moves to slot 1 and nothing is lost. If instead only slot 7 is free and items sit in slots 8 and 10, the item from 8 goes to 7 and the one from 10 is still deleted, because nothing is left for it.

I want the moving done in a pass before the removal loop rather than inside it. The loop works from the end, so moving there would favour the last items, and a search over the whole list could choose a slot that is itself about to go. A forward pass that searches only the first height * width slots keeps the slot order and makes the losers predictable: the items furthest back. The loop then needs no new condition, since a vacated slot has no child and an item that found no room is handled exactly as before.

A moved item never leaves ItemsInInventory, so I do not go through deleteItem and addItem for it; that would probably take its stats impact away and give it back, which might resize the panel again halfway through. Listeners still have to hear about the move, so I call OnChanged once, after the surplus slots are gone, when they can read the final layout. Deletions during the loop keep their own notification through deleteItem. SetParent gets false so that the object keeps its local placement within the new slot.

The option is a public field, off by default, so existing panels keep deleting. That matters because dragging calls deleteItem on the old inventory, and if that leads to a shrink, a moved item could occupy the slot the dragged one is heading for. Whether that order occurs still has to be checked before the option is turned on for the main inventory. The method's comment also has to mention the exception. A test should pin down both examples above, that a moved item stays in ItemsInInventory with the same object under its new slot, that one change is announced when items only move, and that the default still deletes.

@@ -42,6 +42,11 @@
     public int padding = 10;
     public AudioClip pickupSound;
     public AudioClip dropSound;
+
+    /// <summary>
+    /// When the panel shrinks, items in removed slots move to free remaining slots if there are any.
+    /// </summary>
+    public bool keepItemsWhenShrinking = false;
 
     public List<Item> ItemsInInventory = new List<Item>();
 
@@ -348,7 +353,7 @@
 
     /// <summary>
     /// Adds or removes slots at the end until there are height * width; items in removed slots
-    /// are deleted.
+    /// are deleted, unless keepItemsWhenShrinking is set and a remaining slot is free for them.
     /// </summary>
     public void updateSlotAmount()
     {
@@ -359,6 +364,7 @@
             slot.transform.SetParent(slotContainer, false);
             slots.Add(slot);
         }
+        bool moved = keepItemsWhenShrinking && MoveItemsToRemainingSlots(height * width);
         while (slots.Count > height * width)
         {
             GameObject slot = slots[slots.Count - 1];
@@ -370,6 +376,34 @@
             }
             DestroyImmediate(slot);
         }
+        if (moved)
+        {
+            OnChanged();
+        }
+    }
+
+    /// <summary>
+    /// Moves items from the slots after the first "remaining" ones into free slots among those, in
+    /// slot order, until none is free. Returns whether any item moved.
+    /// </summary>
+    private bool MoveItemsToRemainingSlots(int remaining)
+    {
+        bool moved = false;
+        for (int i = remaining; i < slots.Count; i++)
+        {
+            if (slots[i].transform.childCount == 0)
+            {
+                continue;
+            }
+            int free = slots.FindIndex(0, remaining, s => s.transform.childCount == 0);
+            if (free < 0)
+            {
+                break;
+            }
+            slots[i].transform.GetChild(0).SetParent(slots[free].transform, false);
+            moved = true;
+        }
+        return moved;
     }
 
     public void adjustInventorySize()
